UpdateLights assigns an intensity to the spawn light and to every leak light each time it is called, even when the result is exactly what those lights already have. In a maze with many end cells, that is repeated engine work for nothing whenever the light scale holds still. Lights should be written only when their value really changes, with the visible brightness as it is today. Lights created by a cell swap must still get the right intensity at once. It is acceptable that an intensity or light reference altered by other code is corrected only at the next change, or when the graphics are enabled again.

UpdateLights works out totScale from colorLerpParameter and t, then assigns spawnLight.intensity and walks the whole leakLights array, testing each entry and assigning its intensity. None of that depends on whether the numbers differ from the previous call. The method is probably driven once per frame for as long as a maze is selected, so this is the place in the class where a small saving is repeated most often.

The cost grows with the number of end lights. Each live entry costs a Unity object test and a property write that goes into the engine, and both happen even if the scale has not moved. The arithmetic in front of it is a couple of Lerp calls and a few multiplications, which is trivial by comparison. So the thing to avoid is the walk and the writes, not the calculation.

The scale can certainly hold still. The comment above totScale notes that Mathf.Lerp clamps its third argument, so any colorLerpParameter above 1 or below 0 gives a constant result, and a paused oscillation would do the same. How often this occurs in play depends on how colorLerpParameter is driven, which still has to be checked. If it moves on every single frame, the gain shrinks to nothing, and the price is two float comparisons and two stores.

My approach is to remember the last intensity written to the spawn light and the last one written to the leak lights, as two separate values. Keeping them apart matters because spawnLevel feeds only the spawn light. When spawnLevel alone changes, the spawn light is written and the leak array is left alone. A single remembered totScale would miss that distinction, and would also miss a change to maxSpawnIntensity or maxLeakIntensity, whereas comparing the finished intensity takes all of them into account.

Take maxLeakIntensity 3 and a totScale of 0.7, with forty leak lights. Today each call assigns 2.1 to all forty, so ten calls with the same inputs make four hundred assignments. With the remembered value, the first call assigns 2.1 forty times and the other nine find the same number and skip the loop. If totScale then rises to 1, the result is 3, the comparison fails and all forty lights are written in that same call, exactly as now.

The spawn light behaves alike. With maxSpawnIntensity 4, a spawnLevel factor of 0.3 and totScale 0.7 the value is about 0.84, and it is assigned once rather than on every call. I record the spawn value only when spawnLight is alive. If there is no spawn light yet, nothing is remembered, so a light that turns up later is still written on the next call even though the number has not moved.

I compare exactly and not with a tolerance. A tolerance could swallow a series of tiny steps and leave a light visibly behind a slow oscillation, which would alter the look. An exact test errs only on the safe side: if rounding makes two equal results compare as different, the outcome is one unnecessary assignment of the right value. For the state where nothing is known I use float.NaN, since it compares unequal to every number, including zero, and so always forces a write without needing an extra flag.

The real risk in this kind of skipping is a light that was never given the remembered value. ChangeAtIndex creates such lights. When it builds a start cell it points spawnLight at a new instance, and when newLightComp exists it joins the rebuilt leakLights. Those instances come with whatever intensity their source object carries. Today the next UpdateLights call fixes that, so both branches must forget the matching value, or the new light would keep its own brightness until the scale next moved.

Removing an end light needs no such reset. The lights that stay in leakLights already hold the remembered intensity, and the rebuilt array merely lacks the old one. I therefore reset only where newLightComp is added, and leave the plain removal case as cheap as it can be. In the loop itself, the existing test for destroyed lights stays, because entries can still die between writes.

Initialize also clears both values alongside the other starting state, since the lights are new at that point. EnableGraphics clears them when it turns things on. That gives a natural point for resynchronising: if something else touched an intensity while the set was hidden, or put another light into the public spawnLight or leakLights fields, the first UpdateLights call after showing writes everything again.

One difference remains. If other code changes an intensity or swaps one of those public references while the graphics are on and the scale is steady, today the next call overrides it, and afterwards that waits for the next change of value. I considered reading lightComp.intensity back and comparing each light, which would keep that override, but it still walks the array and crosses into the engine for every entry, so it gives away most of the benefit. Probably nothing else writes these lights, though a search of the project should confirm it.

A test should call UpdateLights(1) with fixed inputs, set a leak light's intensity by hand, call it again and see the hand-set value survive, then change colorLerpParameter within its range and see every light take the new value. It should also swap in a start cell and an end cell under a steady scale and check that the next call gives the new lights the same intensities as a full write would. A last case calls EnableGraphics(true) after a hand-set value and checks that the following call restores it.

@@ -68,6 +68,15 @@
 	private Transform[] lightTransforms;
 	private Transform thisTransform;
 	private bool renListRefreshed;
+	/// <summary>
+	/// Intensity last written to spawnLight by UpdateLights, which skips the write while the value
+	/// stays the same. NaN differs from every number, so it forces the next write.
+	/// </summary>
+	private float lastSpawnIntensity = float.NaN;
+	/// <summary>
+	/// Same as lastSpawnIntensity, for the intensity shared by all leakLights.
+	/// </summary>
+	private float lastLeakIntensity = float.NaN;
 
 	// called only once on first pass to create graphics
 	public virtual void Initialize(char[] mazeData, string colorCode) {
@@ -131,6 +140,9 @@
 		fadeBackgroundIndex = 0;
 		fadeT = 0;
 		
+		// The lights are new, so no intensity has been written to them yet.
+		ForgetLightIntensities();
+		
 		// Built after all tiles and lights exist as children, so EnableGraphics reaches them.
 		RefreshRendererList();
 		
@@ -199,6 +211,9 @@
 			}
 			Transform startLightTransform = MazeGenerator.mg.InstantiateAtXZ(thisTransform, startLight, lightHeight, l, Quaternion.identity);
 			spawnLight = startLightTransform.GetComponent(typeof(Light)) as Light;
+			// The new light still has its prefab intensity, so the next UpdateLights call must
+			// write it even if the value has not changed.
+			lastSpawnIntensity = float.NaN;
 		}
 		else if (buildType == MazeGenerator.pathEnd) {
 			lightTransforms[l] = MazeGenerator.mg.InstantiateAtXZ(thisTransform, endLight, lightHeight, l, Quaternion.identity);
@@ -216,8 +231,12 @@
 					lightList.Add(lightComp);
 			}
 			
-			if (newLightComp)
+			if (newLightComp) {
 				lightList.Add(newLightComp);
+				// As with the spawn light, the new light needs a first write. A removal alone does
+				// not, because the remaining lights already have the right intensity.
+				lastLeakIntensity = float.NaN;
+			}
 			
 			leakLights = lightList.ToBuiltin(typeof(Light)) as Light[];
 		}
@@ -300,14 +319,31 @@
 		// 0.7 = 2.1. Mathf.Lerp clamps its third argument to 0..1.
 		float totScale = Mathf.Lerp(relOscIntensity, 1, sceneControllerScript.colorLerpParameter)*t;
 		
-		if (spawnLight)
-			spawnLight.intensity = maxSpawnIntensity*Mathf.Lerp(relSpawnIntensity, 1, spawnLevel)*totScale;
-		
-		// Destroyed leak lights test false and are skipped.
-		foreach (Light lightComp in leakLights) {
-			if (lightComp)
-				lightComp.intensity = maxLeakIntensity*totScale;
-		}
+		// Lights are written only when their intensity changes, since this can run every frame. The
+		// spawn value is remembered only once a live light has received it.
+		float spawnIntensity = maxSpawnIntensity*Mathf.Lerp(relSpawnIntensity, 1, spawnLevel)*totScale;
+		if (spawnIntensity != lastSpawnIntensity && spawnLight) {
+			spawnLight.intensity = spawnIntensity;
+			lastSpawnIntensity = spawnIntensity;
+		}
+		
+		// All leak lights share one intensity, so a single comparison can skip the whole loop.
+		float leakIntensity = maxLeakIntensity*totScale;
+		if (leakIntensity != lastLeakIntensity) {
+			// Destroyed leak lights test false and are skipped.
+			foreach (Light lightComp in leakLights) {
+				if (lightComp)
+					lightComp.intensity = leakIntensity;
+			}
+			lastLeakIntensity = leakIntensity;
+		}
+	}
+	
+	// utility
+	private void ForgetLightIntensities() {
+		// Makes the next UpdateLights call write every light, whatever the values are.
+		lastSpawnIntensity = float.NaN;
+		lastLeakIntensity = float.NaN;
 	}
 	
 	// Utility
@@ -327,6 +363,11 @@
 	
 	// utility
 	public virtual void EnableGraphics(bool state) {
+		// Lights may have been altered from outside while hidden, so all of them are written again
+		// once they are shown.
+		if (state)
+			ForgetLightIntensities();
+		
 		// spawnLight
 		if (spawnLight) {
 			spawnLight.enabled = state;
